Saving a slice copies its picture into the slice image folder under the picked file's own name, overwriting whatever is already there. When two slices use pictures that happen to share a name, such as photos from different folders, saving one silently replaces the other slice's image. Each slice should keep its own picture. Re-saving with a picture already in the slice folder should still work.

When a new image has been picked, `pathImage` is non-null and btnSave_Click copies it into the `Global.PATH_IMAGE_SLICE` folder. The destination name is `System.IO.Path.GetFileName(pathImage)`, and the copy is `File.Copy(..., true)`. The name stored with the slice is `fileName`, which btnCapture_Click sets to the dialog's `SafeFileName`. The folder is flat and keyed only by file name. So if slice A already stores "front.jpg" and slice B is saved with a different picture also called "front.jpg", B's copy overwrites A's file. A now shows B's picture, and the code says so itself in the comment about overwriting.

I want a free name in the slice folder whenever the picked file is not already that exact file. A small static helper next to `GetDestinationPath` takes the picked name and keeps appending "_1", "_2" and so on before the extension until `File.Exists` on the destination path is false. I considered refusing the save with an error instead, but the user cannot rename files from this screen, so generating a name is friendlier. A random or timestamp name would also avoid clashes, but it would throw away the readable original name that is stored and shown in `vImageOld`. Because the chosen name is free, the copy no longer needs overwrite and can pass `false`.

The name actually used has to be what gets stored. So `fileName` is set to the final name before `Slice.save` is called, rather than relying on the `SafeFileName` captured earlier. When no clash occurs, the name is identical to today's. The picked file might already be the one inside the slice folder, for example when the user browses there. Today that case copies a file onto itself. With free-name logic it would create a needless duplicate. So I compare the full paths of source and destination without regard to case, as Windows paths are compared, and skip the copy in that case, keeping the name. After a successful copy I point `pathImage` at the destination. If `Slice.save` then fails and the user presses save again, the second pass sees the same path and reuses the copy instead of producing "front_2.jpg".

Some example values. Suppose the picked file is C:\pics\front.jpg and the slice folder already holds front.jpg. Today it is overwritten and "front.jpg" is saved. After the change the picture is copied to front_1.jpg and "front_1.jpg" is saved. If front_1.jpg also exists, the result is front_2.jpg. Now suppose the picked file is the slice folder's own front.jpg. Nothing is copied and "front.jpg" is stored. The branch where `pathImage` is null, meaning an edit without a new picture, is untouched and still saves the stored name.

A test should pin down three things: that an existing file in the slice folder keeps its bytes after another picture with the same name is saved, that the stored name carries the numeric suffix, and that saving twice after a failed save leaves only one new file. The existing-folder creation just above stays as it is, and callers of the class see no signature change.

@@ -221,6 +221,23 @@
             destPath = string.Format(destPath + "\\{0}\\" + filename, foldername);
             return destPath;
         }
+        /// <summary>
+        /// Returns a file name that is free in the given folder. A taken name gets "_1", "_2"...
+        /// before its extension, so images of other slices are not replaced.
+        /// </summary>
+        private static string GetFreeFileName(string file, string foldername)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file);
+            string extension = System.IO.Path.GetExtension(file);
+            string freeName = file;
+            int i = 1;
+            while (System.IO.File.Exists(GetDestinationPath(freeName, foldername)))
+            {
+                freeName = name + "_" + i + extension;
+                i++;
+            }
+            return freeName;
+        }
         private void btnCapture_Click(object sender, RoutedEventArgs e)
         {
             // Cleared before the dialog so a cancel leaves vImageOld empty and btnSave's
@@ -290,8 +307,17 @@
                         System.IO.Directory.CreateDirectory(GetDestinationPath("", Global.PATH_IMAGE_SLICE));
                     string file = System.IO.Path.GetFileName(pathImage);
                     string destFile = GetDestinationPath(file, Global.PATH_IMAGE_SLICE);
-                    // Overwrites any file with the same name in the slice folder.
-                    System.IO.File.Copy(pathImage, destFile, true);
+                    // A picture already in the slice folder is reused as is; any other picture gets
+                    // a free name there so images of other slices are not replaced.
+                    if (!string.Equals(System.IO.Path.GetFullPath(pathImage), System.IO.Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase))
+                    {
+                        file = GetFreeFileName(file, Global.PATH_IMAGE_SLICE);
+                        destFile = GetDestinationPath(file, Global.PATH_IMAGE_SLICE);
+                        System.IO.File.Copy(pathImage, destFile, false);
+                        // A retry after a failed save reuses this copy.
+                        pathImage = destFile;
+                    }
+                    fileName = file;
                 }
                 flag = Slice.save(int.Parse(idSlices.Text), idTypeSlices, vSlices.Text, vComent.Text, vSerialNumber.Text, fileName, date);
                 if (flag)
